In a checkbox list, pressing Ok with every row unchecked does nothing unless the form is a DXFLayerForm. The user therefore cannot confirm "none of these". Let the calling code choose to accept an empty selection as a valid answer, while existing dialogs keep behaving as they do.

In the checkbox branch of the Ok handler, the dialog result is set only if `SelectedItemsCount() > 0 || this is DXFLayerForm`. On any other form, a list with nothing checked fails both tests, so `DialogResult` is not set and the form stays open without any message. The only way to accept an empty selection today is to be one particular subclass. A caller that creates `DatalistFormBase` directly, as the clone chooser and the DXF panel do, has no way to ask for that. Its user can uncheck everything but cannot confirm it, and cancelling means something different.

I add a public field, `AllowEmptySelection`, next to `ItemsUnique`, because callers already set `ItemsUnique` on the form after creating it. The Ok condition gets it as a third alternative. Extending the type test with more form classes would not help code that uses the base class itself, and a further constructor parameter would have to be repeated across several constructors. Accepting an empty list everywhere is simpler, but callers that read `SelectedItems` after Ok may rely on at least one entry, so the default has to be false.

Take three rows whose checkboxes all read "0" on a plain `DatalistFormBase`. The count is 0, so the present condition is false and Ok has no effect. With `AllowEmptySelection` set to true, the condition holds, `DialogResult` becomes `OK`, and `SelectedItems` is an empty list. If one row reads "1", the count is 1 and the form accepts the selection whatever the option says.

The `DXFLayerForm` test stays, so that form needs no new setting. The option matters only for lists with a checkbox column, and its comment should say so. The comment above the condition also has to change, since it says other checkbox forms always wait for a checked row. A test should pin down the all-unchecked case with the option off and on, and check that the result is `OK` with an empty list rather than null.

@@ -54,6 +54,14 @@
         /// When false, Ok stores each row's index as a string instead of the row's value.
         /// </summary>
         public bool ItemsUnique = true;
+
+        /// <summary>
+        /// When true, Ok accepts a checkbox list in which no row is checked: the dialog result is
+        /// OK and SelectedItems is empty, so callers can tell "none" from Cancel. When false, the
+        /// form stays open until a row is checked. DXFLayerForm accepts an empty selection either
+        /// way, and lists without a checkbox column ignore this option.
+        /// </summary>
+        public bool AllowEmptySelection = false;
         #endregion
 
         #region EventRegion
@@ -457,9 +465,10 @@
                         AddAllItems(iselectedInputInt);
                     else AddAllItems(i.ToString());
                 }
-                // A layer form closes even with nothing selected; other checkbox forms stay open
-                // until at least one row is checked.
-                if (SelectedItemsCount() > 0 || this is DXFLayerForm)
+                // A layer form accepts an empty selection, and so does any form on which the caller
+                // has set AllowEmptySelection; other checkbox forms stay open until at least one
+                // row is checked.
+                if (SelectedItemsCount() > 0 || this is DXFLayerForm || AllowEmptySelection)
                 {
                     DialogResult = DialogResult.OK;
                     if (GetCallClosed == false)
